The gameplay test scene always builds its levels 20 units long: the ground, its collider and the level's end point are fixed at that length. Tests that need to reach a level's end, or to cross into the next level quickly, have to move the character across 20 units. Tests that need a longer stretch of ground cannot get one. Test authors should be able to choose the level length when they build the scene, and to read it back. Existing callers that pass no length must get exactly the 20-unit levels they get today. A length too short to hold the checkpoint should be refused with a clear error.

Today the scene's constructor takes only the number of levels. It passes each index to `BuildLevel` as a method group, `Enumerable.Range(0, levels).Select(BuildLevel)`. `BuildLevel` hard-codes the geometry of every level prefab. The ground node sits at x 10, y -0.5 with a box collider of size 20 by 1, so its top lies at y 0 from x 0 to x 20. The checkpoint sits at x 1 and the `LevelEndPoint` at x 20. The header comment says the same thing: "Level prefab "LevelN" (20 units long)". The length is a literal repeated in three places, and no test can change it.

That is a real limit for a support class whose job is to stand in for the level scene. Level transitions and end-of-level handling depend on where `LevelEndPoint` sits, and placing the next level probably depends on it too. A test that wants to walk or teleport the character to the end, or to look at where the next level is placed, has to know the 20. It also cannot ask for a short level that keeps a run-and-cross test small, or a long one for a test that wants more room. The author could edit `Levels[i]` before the first frame, but would have to find and resize the ground and move the end point by hand in every such test.

The natural shape is a second optional constructor parameter, `float length = 20`, next to `levels`. Every existing call keeps compiling and behaves the same: `new GameScene()`, `new GameScene(3)` and the plain `new GameScene()` in the level-piece test base. I also want the value readable afterwards, so tests can compute positions from it instead of repeating a literal. A public `readonly float LevelLength` field set in the constructor does that, and it follows the style of the other public fields. It is readonly because changing it after the prefabs exist would not resize anything.

I considered a second constructor taking one length per level, perhaps as a `params float[]`. Overload resolution against the existing `int levels = 3` constructor gets subtle for a zero-argument call, and no test yet needs levels of different lengths. The feature is one uniform length per scene. A single optional parameter keeps the call sites obvious, for example `new GameScene(length: 6)`.

`BuildLevel` stays static, since it touches no instance state, and gains a `float length` parameter. The method group no longer fits `Select`, so the call becomes the lambda `i => BuildLevel(i, length)`. Inside, the ground is centred at `length / 2` with a collider of `length` by 1, and `LevelEndPoint` moves to x `length`. The checkpoint stays at x 1, and so do the camera and background breadcrumbs at x 0. Those positions do not depend on the level's extent, and tests rely on the checkpoint being at x 1, for instance the box beside it.

For length 20, the default, the ground sits at x 10 with size 20 by 1 and the end point is at x 20, exactly as now. For length 6, the ground sits at x 3 with size 6 by 1, its top spans x 0 to 6 at y 0, the checkpoint is still at x 1 and the end point is at x 6. `LevelLength` reads 6.

The edge case is a length that cannot hold the level's fixed furniture. The checkpoint is at x 1, and the character spawns there. With a length of 1 or less, the checkpoint would stand on or past the end point, or the ground would be empty or negative. Each of these is a broken level, and it would fail in confusing ways deep inside `LevelManager`. I reject `length <= 1` with an `ArgumentOutOfRangeException` naming the parameter. The check goes first in the constructor, before the `Storage` and `Steamworks` objects are created, so a rejected call leaves no stray objects behind. A length of 1.5 is accepted: the checkpoint lies inside a level that ends at 1.5, which is odd but consistent.

The header comment has to follow. Its second line documents the constructor as `new GameScene(levels = 3)`, and its fourth line fixes the length at 20. Both become false, so I rewrite them to mention the length parameter with its default, and to say that the end point sits at that length. The `StartBesideBox` summary speaks of the checkpoint of level 0, which does not change, so it stays.

Nothing else in the class reads the length. `StartBesideBox` places its box at x 1.45 relative to the level, near the checkpoint, which is well inside any accepted length above roughly 1.75. A box in a shorter level would hang past the ground's end, but that is the test author's choice and not something to guard here. `Part<T>` places parts at the level origin and is unaffected.

A test should pin down three things. First, with no argument, level 0's `LevelEndPoint` is at x 20 and the ground collider is 20 wide, so the default is unchanged. Second, with `length: 6`, `LevelLength` is 6, the end point child of `Levels[0]` is at local x 6, and the ground's collider size is (6, 1). Third, `new GameScene(length: 1)` throws `ArgumentOutOfRangeException`. It would also be worth checking that a short level still starts normally after the first `Host.Frame()`, with the character at the checkpoint.

@@ -1,8 +1,9 @@
 // Test support: the gameplay scene, built in code as the level scene and its prefabs would hold it.
-// - new GameScene(levels = 3) builds it with Steam paid; LevelManager.Start runs in the first Host.Frame(), so change
+// - new GameScene(levels = 3, length = 20) builds it with Steam paid; LevelManager.Start runs in the first Host.Frame(), so change
 //   Storage.Instance.Settings or the level prefabs (Levels[i]; add parts with Node/Hidden) before that frame.
-// - Level prefab "LevelN" (20 units long): Ground (box, top at y 0, layer Terrain), Checkpoint at x 1 (music Gameplay
-//   on even levels, Climax on odd), LevelEndPoint at x 20, a camera and a background breadcrumb.
+// - Level prefab "LevelN" (length units long, LevelLength; 20 by default, more than 1): Ground (box from x 0 to length,
+//   top at y 0, layer Terrain), Checkpoint at x 1 (music Gameplay on even levels, Climax on odd), LevelEndPoint at
+//   x length, a camera and a background breadcrumb.
 // - Player: sensors on layer Terrain, FootSensor (0, 0.1) down, HipSensor (0.1, 0.8) and HeadSensor (0.1, 1.5) right;
 //   a "Hands" child tagged Player (what touches ropes); Armature with the bones, Trail, Skirt and Hair.
 // - Fields: LevelManager, CameraMan, Fadeout, Shaker, SoundSystem, HintDialog, Rubble, InputController, Background and
@@ -32,6 +33,8 @@
     public BackgroundBehaviour Background;
     public GameObject PlayerPrefab, StuntDoublePrefab, RagdollPrefab;
     public GameObject[] Levels;
+    /// <summary>How long every level prefab is: its ground runs from x 0 to here, where its LevelEndPoint stands.</summary>
+    public readonly float LevelLength;
 
     public CharacterBehaviour Character { get { return Field<CharacterBehaviour>("characterBehaviour"); } }
     public Rigidbody2D Body { get { return Character.rigidbody2D; } }
@@ -40,8 +43,10 @@
     public GameObject CurrentLevel { get { return Field<GameObject>("currentLevel"); } }
     public GameObject NextLevel { get { return Field<GameObject>("nextLevel"); } }
 
-    public GameScene(int levels = 3)
-    {
+    public GameScene(int levels = 3, float length = 20)
+    {
+        if (length <= 1) throw new ArgumentOutOfRangeException("length", length, "A level must reach past its checkpoint at x 1.");
+        LevelLength = length;
         new GameObject("Storage").AddComponent<Storage>();
         SteamBridge.SteamBridgeSetPaid(true);
         new GameObject("Steamworks").AddComponent<Steamworks>();
@@ -91,7 +96,7 @@
         RagdollPrefab = BuildRagdoll();
         PlayerPrefab = BuildPlayer();
         StuntDoublePrefab = BuildStuntDouble();
-        Levels = Enumerable.Range(0, levels).Select(BuildLevel).ToArray();
+        Levels = Enumerable.Range(0, levels).Select(i => BuildLevel(i, length)).ToArray();
 
         LevelManager = root("LevelManager").AddComponent<LevelManager>();
         LevelManager.Player = PlayerPrefab;
@@ -250,16 +255,16 @@
         return prefab;
     }
 
-    static GameObject BuildLevel(int index)
+    static GameObject BuildLevel(int index, float length)
     {
         GameObject level = Host.Prefab("Level" + index);
-        Node("Ground", level, 10, -0.5f, layer: Terrain).AddComponent<BoxCollider2D>().size = new Vector2(20, 1);
+        Node("Ground", level, length / 2, -0.5f, layer: Terrain).AddComponent<BoxCollider2D>().size = new Vector2(length, 1);
         GameObject checkpoint = Node("Checkpoint", level, 1, 0);
         checkpoint.AddComponent<BoxCollider2D>();
         var behaviour = checkpoint.AddComponent<Checkpoint>();
         behaviour.Music = index % 2 == 0 ? Music.Gameplay : Music.Climax;
         behaviour.SubLevelCheckpoints = new CheckpointSubLevel[0];
-        Node("LevelEndPoint", level, 20, 0);
+        Node("LevelEndPoint", level, length, 0);
         Node("CameraCrumb", level, 0, 2).AddComponent<CameraBreadcrumb>();
         Node("BackgroundCrumb", level, 0, 1).AddComponent<BackgroundBreadcrumb>();
         return level;
